Empty places on the dial are filled by an even random draw that ignores everything else. The same monster can stand on several places while others are missing, a beaten one can come straight back, and a newly unlocked one may not show up for a long time. Make refills varied. Prefer the kinds with the fewest copies on the dial, restored ones included, and don't repeat the kind a place just had while another is unlocked. Newly unlocked kinds, and the one the tutorial boss pushes aside, should get the next free place. Bosses stay out of refills.

The refill in CheckMonsters walks the slots, and for each one where current is null it calls Spawn with refreshList [Random.Range (0, refreshList.Count)]. That draw is uniform and has no memory. It doesn't look at the other slots, at what stood in this slot a moment ago, or at whether a kind has only just become available.

Numbers make the weakness plain. Take three slots and three unlocked kinds with pids 1, 2 and 3. Today each slot draws on its own, so all three monsters are the same kind one time in nine, and all three differ only two times in nine. When a monster is beaten, the kind that replaces it is the same one a third of the time. For a game about which monsters sit on the dial, that reads as a bug even though the code does what it says.

Unlocking has the same problem. UpdateRefreshUnit clears refreshList and rebuilds it from the table, so the moment a level opens a new kind is lost: the new pid is just one more entry. With kinds 1, 2 and 3 known and 4 newly opened, the next empty slot shows 4 only one time in four, and nothing makes it more likely later. The player gets no sign that anything was unlocked.

I want the choice made in one place that knows the slot, so CheckMonsters asks PickPid for the pid and Spawn stays the one way onto the dial. PickPid applies three rules in order. A kind in waiting goes first. Otherwise the kind the slot last held is left out, provided refreshList has more than one entry. Among the rest, only the kinds with the fewest copies on the dial remain, and the draw among those is still uniform. Randomness survives wherever there is a real tie.

I considered weights that shrink with each copy. They would soften the repeats without ruling them out, they need tuning numbers that nothing here suggests, and they can only be tested statistically. Fixed rules give statements that hold every time. I also considered shuffling refreshList and dealing from it like a deck, but a deck doesn't know about monsters that arrive by restoreMonster, so a restored monster could be duplicated at once. Counting what actually stands on the dial covers every arrival.

The order of the last two rules matters. If the fewest copies came first, three kinds on three slots would freeze: beating 3 leaves 3 as the only kind with no copy, so 3 returns forever. Leaving out the slot's last kind first gives a tie between 1 and 2 instead. The price is that one kind can stand twice for a while although another is absent, and the next refill of a different slot tends to correct that.

Here is the same example under the new rules. With fresh slots every count is 0, so slot 0 draws among all three, say 2. Slot 1 then sees 1 and 3 at zero copies and 2 at one, and draws 3, say. Slot 2 can only get 1. The player beats the 3 in slot 1: 3 sits out, 1 and 2 tie at one copy, and 1 is drawn. If the 2 in slot 0 falls next, 2 sits out, 1 has two copies and 3 has none, so 3 appears.

To know a kind I keep slotPids, an int per slot, written in Spawn. I prefer that to reading the pid back from the monster, because the number has to survive Remove, which sets current [slot] to null. This also means slotPids alone doesn't say that a slot is occupied, so CountOnDial checks current [i] as well. The entries start at NoPid so that a fresh slot excludes nothing.

Spawn can fail: when SpawnManager returns nothing, the slot stays null and is tried again on the next CheckMonsters. Under a plain random draw a later try usually lands on something else. Under a strict fewest-copies rule it could get stuck, because a kind that never spawns always has zero copies and would be picked for that slot every time. So Spawn writes slotPids and takes the pid out of waiting before it asks for the instance. A kind that can't be supplied then sits out the next try in that slot, and it can't block the head of waiting either. A newly unlocked kind therefore gets one reserved attempt, after which it takes its chances with the rest.

Detecting an unlock means comparing the new list with the old one, so UpdateRefreshUnit copies refreshList before clearing it. The first build must not count as an unlock, or the opening dial would be dealt in table order instead of at random. Init empties both lists first, and an empty known queues nothing. A kind that already stands on the dial, perhaps restored from a save, isn't queued, since the player can see it. After the rebuild, waiting is trimmed to what refreshList holds, in case the hero level read there is lower than before.

That comparison is only as good as its callers. The comment on UpdateRefreshUnit says it runs after the level changes, and I still have to check that this happens before the refill that follows a level-up. If it is also called when the player switches heroes, kinds that come back into range would probably be treated as new again. That only gives them an earlier turn, so I accept it.

The tutorial boss needs a small addition. CreateBossForTeach removes whatever stands in slot 0, and that monster was never beaten. It may even be the newly unlocked one that has just had its turn. I put its kind at the head of waiting before Remove, so it gets the next free slot. The refreshList check keeps out a restored boss or a kind the hero can no longer meet, because waiting must hold only what a normal refill may spawn. The boss itself still goes through Spawn directly.

No signature changes. The game manager calls Init and initMonster, restores saved monsters by type and parent name, and calls CheckMonsters and MonsterDead; all of those calls compile and are used as before. What those callers notice is which kind fills an empty slot. When nothing is unlocked the slots still stay empty, because the refreshList.Count check guards the call to PickPid, which relies on a non-empty list. The extra counting is a short loop over the slots for each unlocked kind, and it runs only when an empty slot is being filled or a rebuild of refreshList finds a new kind.

Tests should pin down the rules, not particular draws. With at least as many kinds as slots, an initial fill holds no kind twice. With two or more kinds and nothing waiting, a refilled slot never shows the kind it just lost; with exactly one kind it does, and the dial still fills. Restoring a 2 and then filling three slots from kinds 1, 2 and 3 gives exactly one of each. Raising the level so that 4 opens makes the next empty slot 4, while the first Init queues nothing. A spawn that returns nothing for one kind must not keep the slot empty on the following CheckMonsters when another kind is available. Finally, the kind displaced by the tutorial boss takes the next slot that comes free.

@@ -1,40 +1,62 @@
 /*
  * Keeps one monster per mapManager.monsterDummy slot. Init sizes the slots and builds refreshList
- * from normal monsters whose levelLimit is at most the hero level. CheckMonsters fills each empty
- * slot with a random list entry. Spawn takes an instance from SpawnManager, places it on the dummy
- * and records it in DataManager. MonsterDead pays the award, returns the instance and refills the
- * slots. Init must run before any other call, since it creates current.
+ * from normal monsters whose levelLimit is at most the hero level; kinds unlocked later also join
+ * waiting. CheckMonsters fills each empty slot with the kind PickPid chooses: the first one waiting,
+ * otherwise a random one of those with the fewest copies on the dial, leaving out the kind the slot
+ * held last. Spawn takes an instance from SpawnManager, places it on the dummy and records it in
+ * DataManager. MonsterDead pays the award, returns the instance and refills the slots. Init must run
+ * before any other call, since it creates current and slotPids.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// 转盘上的怪物：每个monsterDummy一只，从等级够的怪物中随机刷出，死后补上。
+/// 转盘上的怪物：每个monsterDummy一只，从等级够的怪物中刷出，死后补上。
+/// 新解锁的怪物优先，其余尽量不重复。
 /// </summary>
 public class MonsterManager : MonoBehaviour {
 	private gameManager _gm;
 	private monster[] current;	//与mapManager.monsterDummy对应
+	private const int NoPid = -1;
+	private int[] slotPids;		//每个怪物点最近一次要刷的怪物，NoPid表示还没有
 	private List<int> refreshList = new List<int> ();	//当前等级可刷出的怪物
+	private List<int> waiting = new List<int> ();	//优先刷出的怪物，排在前面的先出
+	private List<int> candidates = new List<int> ();	//PickPid用的临时列表
 	private bool bossForTeachCreated = false;
 
 	public void Init () {
 		_gm = gameManager.Instance;
 		// A null entry marks an empty slot for CheckMonsters to fill.
 		current = new monster[mapManager.Instance.monsterDummy.Length];
+		slotPids = new int[current.Length];
+		for (int i = 0; i < slotPids.Length; i++) {
+			slotPids [i] = NoPid;
+		}
+		// Starting from empty lists, the first build counts nothing as newly unlocked.
+		refreshList.Clear ();
+		waiting.Clear ();
 		UpdateRefreshUnit ();
 	}
 
-	//等级变化后更新可刷出的怪物
+	//等级变化后更新可刷出的怪物，新解锁的排进waiting
 	public void UpdateRefreshUnit () {
+		List<int> known = new List<int> (refreshList);
 		refreshList.Clear ();
 		foreach (KeyValuePair<int, MonsterBaseData.MonsterBaseUnit> kv in _gm._bdm._monsterBaseData.getList ()) {
 			// Bosses never enter this list; they appear only through restoreMonster or
 			// CreateBossForTeach.
 			if (kv.Value.type == MonsterBaseData.MonsterBaseType.monster && kv.Value.levelLimit <= _gm.getHeroLevel ()) {
 				refreshList.Add (kv.Key);
-			}
-		}
+				// An empty known means there is nothing to compare with, so no kind is favoured. A
+				// kind already on the dial has been seen and needs no reserved slot.
+				if (known.Count > 0 && !known.Contains (kv.Key) && CountOnDial (kv.Key) == 0) {
+					waiting.Add (kv.Key);
+				}
+			}
+		}
+		// waiting never holds a kind that a normal refill could not spawn.
+		waiting.RemoveAll (pid => !refreshList.Contains (pid));
 	}
 
 	public void initMonster () {
@@ -59,12 +81,56 @@
 			// With an empty list, for example when no monster is unlocked yet, the slots stay
 			// empty.
 			if (current [i] == null && refreshList.Count > 0) {
-				Spawn (refreshList [Random.Range (0, refreshList.Count)], i);
-			}
-		}
+				Spawn (PickPid (i), i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 选出slot要刷的怪物：waiting优先，其次是转盘上数量最少的，尽量不与该点上一只相同。
+	/// refreshList不能为空。
+	/// </summary>
+	int PickPid (int slot) {
+		if (waiting.Count > 0) {
+			return waiting [0];
+		}
+		candidates.Clear ();
+		int fewest = int.MaxValue;
+		foreach (int pid in refreshList) {
+			// The kind this slot held last sits out, unless it is the only one unlocked.
+			if (pid == slotPids [slot] && refreshList.Count > 1) {
+				continue;
+			}
+			int count = CountOnDial (pid);
+			if (count < fewest) {
+				// A rarer kind turns out everything collected so far.
+				fewest = count;
+				candidates.Clear ();
+			}
+			if (count == fewest) {
+				candidates.Add (pid);
+			}
+		}
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	//转盘上现有多少只pid
+	int CountOnDial (int pid) {
+		int count = 0;
+		for (int i = 0; i < current.Length; i++) {
+			// slotPids keeps the old kind after a monster leaves, so only occupied slots count.
+			if (current [i] != null && slotPids [i] == pid) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	monster Spawn (int pid, int slot) {
+		// Noted before the instance is requested, so a kind SpawnManager cannot supply gives way
+		// to another one on the next try.
+		slotPids [slot] = pid;
+		waiting.Remove (pid);
 		Transform t = SpawnManager.Instance.SpawnElement (pid);
 		// When SpawnManager returns nothing the slot stays null and is tried again on the next
 		// CheckMonsters.
@@ -88,6 +154,7 @@
 
 	void Remove (int slot) {
 		SpawnManager.Instance.DespawnElemet (current [slot].data.pid, current [slot].transform);
+		// slotPids keeps the kind, so that PickPid can avoid repeating it here.
 		current [slot] = null;
 	}
 
@@ -111,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// 新手引导：第一个Boss替换第一个怪物点上的怪物，只出现一次。
+	/// 新手引导：第一个Boss替换第一个怪物点上的怪物，只出现一次。被替换的怪物下次优先补上。
 	/// </summary>
 	public IEnumerator CreateBossForTeach () {
 		if (bossForTeachCreated) {
@@ -123,6 +190,11 @@
 				// The tutorial boss takes slot 0 whatever was there, and only the first boss in
 				// table order is used.
 				if (current [0] != null) {
+					// The monster leaves unbeaten, so its kind gets the next free slot. A restored
+					// boss is not in refreshList and does not come back this way.
+					if (refreshList.Contains (slotPids [0])) {
+						waiting.Insert (0, slotPids [0]);
+					}
 					Remove (0);
 				}
 				monster boss = Spawn (kv.Key, 0);
